The static ScheduleNotification method, meant for other game events such as a unit dying, does not set when the reminder fires. It saves a time that nothing reads, so the notification still arrives about three days later at the remotely configured hour. It also overwrites the randomly chosen default message permanently. Calls from game events should schedule the reminder at the requested time with their text. Once that time has passed, or if the caller withdraws the request, the normal three-day reminder and its default message should apply again.

Today `ScheduleCustom` always computes the delay the same way. It builds a `DateTime` for today at `hh:mm`, where the hour and minute come from Remote Settings or default to 19 and 15. It adds three days and subtracts `DateTime.Now`. The static `ScheduleNotification(float delayMinutes, string message)` stores `_instance._dateTime = DateTime.Now.AddMinutes(delayMinutes)` and `_instance._message = message`, but `_dateTime` is never read. The requested delay therefore has no effect. The only visible result of the call is that the random message picked in `Start` is replaced, and it stays replaced for the rest of the session.

I want a call from a game event to actually set the timing, and to be temporary. I need two pieces of state next to `_dateTime`. One is a flag saying a custom time is pending. The other is a separate custom message, so the default `_message` is left untouched. `ScheduleNotification` fills these instead of overwriting `_message`. With that split, the random default can come back after the custom reminder has run its course.

In `ScheduleCustom` I leave the existing default computation as it is and override its result afterwards. After `TimeSpan delay = _datetime_set_3 - DateTime.Now;`, the code checks the flag. If `_dateTime` is still in the future, the delay becomes `_dateTime - DateTime.Now` and the text becomes the custom message. If the time has already passed, the flag and custom message are cleared and the default delay and message are used. I considered wrapping the Remote Settings reads in an else branch or pulling the notification send into a helper. Either would reindent or move most of the method for no gain. Reading two remote ints that then go unused is harmless, and the Remote Settings log line still reports the configured time.

A local `message` variable replaces `_message` in both the `NotificationParams` initializer and the final `Debug.Log`, so the log shows the text that was actually sent. If the caller passed null or an empty string, the local falls back to `_message`. A notification with empty text would be useless.

I also want a way to withdraw a request, for example when the event that triggered it no longer applies. A small static reset method clears the flag and the custom message. `ScheduleNotification` with a non-positive `delayMinutes` routes to the same reset. A zero or negative delay would otherwise give a `_dateTime` that is already past, and `ScheduleCustom` would drop it anyway. Resetting explicitly makes that outcome intentional. Both static methods dereference `_instance` in the same way the existing method already does, so they behave the same before `Start` has run.

Example: the remote time is the default 19:15. At 20:30 the game calls `ScheduleNotification(120, "x")`, so `_dateTime` is 22:30, and the player leaves at 21:00. Today the delay is 2 days 22 h 15 min and the message is "x". With the new lines the delay is 1 h 30 min and the message is "x". If the player instead leaves at 23:00, the custom time has passed. The new lines clear it and schedule 2 days 20 h 15 min with the random default message. Today that would still be sent with "x", because the default was overwritten.

The focus handling needs no change. Every focus change calls `ClearSchedule`, and losing focus goes through `Inspection_TimeLeft` to `ScheduleCustom`. A pending custom time is therefore re-evaluated on every exit. Leaving and returning several times before `_dateTime` keeps shortening the delay toward the same moment and never stacks two reminders. The custom state is not cleared when the notification is scheduled, only when its time has passed or the request is withdrawn. A player who leaves, returns quickly and leaves again still gets the event reminder.

The comment above the `NotificationParams` block says the delay always runs to the set time three calendar days ahead. That stops being true, so I amend it to mention the custom override. The stored PlayerPrefs key and its integer ID are unchanged, so saved data and cancellation keep working. The registration of the component by its class name is unaffected, because the class name and the public signatures stay the same.

A test should fix a custom time a few minutes ahead and check that the resulting delay matches it and the message is the custom one. With `_dateTime` in the past, it should check the fallback to the three-day delay and the default message. A non-positive `delayMinutes`, and the reset method, should both leave later scheduling identical to never having called `ScheduleNotification`.

@@ -8,6 +8,11 @@
 	private static SELNONO_Notification _instance;
 
 	private DateTime _dateTime;
+
+	// Задано ли время уведомления из другого события через ScheduleNotification
+	private bool _hasCustomTime = false;
+	// Сообщение для такого уведомления; _message остаётся сообщением по умолчанию
+	private string _customMessage;
 
 	private string _id_notification = "timeLeft";
 	private string _message = "Enemies are attacking! There is almost no hope!";
@@ -83,14 +88,32 @@
 		// Находим разницу между заплпнирванным временем и временем выхода из игры
 		TimeSpan delay = _datetime_set_3 - DateTime.Now;
 		
-		// Delay runs from now to the set time three calendar days ahead, so it depends on the exit
-		// hour: leaving at 21:00 with 19:15 gives 2 days 22 h 15 min.
+		// By default delay runs from now to the set time three calendar days ahead, so it depends on
+		// the exit hour: leaving at 21:00 with 19:15 gives 2 days 22 h 15 min. A time requested
+		// through ScheduleNotification replaces it while that time is still in the future.
+		string message = _message;
+		if (_hasCustomTime)
+		{
+			if (_dateTime > DateTime.Now)
+			{
+				delay = _dateTime - DateTime.Now;
+				if (!string.IsNullOrEmpty(_customMessage))
+					message = _customMessage;
+			}
+			else
+			{
+				// Заданное время уже прошло - возвращаемся к расписанию по умолчанию
+				_hasCustomTime = false;
+				_customMessage = null;
+			}
+		}
+
 		NotificationParams notificationParams = new NotificationParams
 		{
 			Id = UnityEngine.Random.Range (0, int.MaxValue),
 			Delay = delay,
 			Title = "The Archers 2",
-			Message = _message,
+			Message = message,
 			Ticker = "The Archers 2",
 			Sound = true,
 			Vibrate = true,
@@ -107,7 +130,7 @@
 		PlayerPrefs.SetInt (_id_notification, notificationParams.Id );
 		
 		Debug.Log("------------"+" Задача на уведомление установленна" + " " + "--------" + "дата>" + delay + "------- ID " 
-		          + "------>"+ notificationParams.Id + "  " + "---- Mesage "+ "----->" + _message);
+		          + "------>"+ notificationParams.Id + "  " + "---- Mesage "+ "----->" + message);
 		
 	}   // END of Method Schedule
 	
@@ -148,10 +171,26 @@
 	// мы запланировали уведомление - работаем с таймером
 	public static void ScheduleNotification(float delayMinutes, string message)
 	{
-		_instance._message = message;
+		// Нулевая или отрицательная задержка отменяет заданное время
+		if (delayMinutes <= 0)
+		{
+			ResetNotification();
+			return;
+		}
+
+		_instance._customMessage = message;
 		_instance._dateTime = DateTime.Now.AddMinutes(delayMinutes);
+		_instance._hasCustomTime = true;
 
 	}   // END of static metod ScheduleNotifi
+
+	// отменяем заданное время - снова используется уведомление по умолчанию через три дня
+	public static void ResetNotification()
+	{
+		_instance._hasCustomTime = false;
+		_instance._customMessage = null;
+
+	}   // END of static metod ResetNotification
 
 
 
